Units have no way to ask about their upgrade path. Code that wants the next level calls the type-and-level constructor, but when no such level exists that still returns a unit, with edid "type_level", id 0 and no balance data. Checking whether one unit upgrades into another also means comparing balance fields by hand. Units should report whether a next level exists, return it, and say whether a target is a valid upgrade.

Today a unit only exposes its edid and raw balance data. To get from a unit to the next level, a caller builds `new Unit(type, level + 1)` from the balance fields. That constructor does not fail when the balance has no entry for the type and level. It falls back to an edid made from `type + "_" + level`, leaves `_id` at 0 and leaves `_balanceData` null. For an "archer" at level 2 with no level 3, `new Unit("archer", 3)` therefore yields a unit with edid "archer_3" and id 0. It looks valid, but `GetName`, `GetBuyPrice` and `GetBuyTime` all dereference the missing balance data. Because equality compares only ids, it also equals every other unit with id 0.

The upgrade check is the same kind of knowledge. The program already compares `Type` and `Level` of two units' balance data by hand in the upgrade component, and probably will again elsewhere. Both questions depend only on the unit's own balance entry and the units balance lookup this class already uses, so the class is the right place to answer them.

I want to keep the fallback constructor as it is, since callers may rely on the type_level edid. Instead I add a private helper that looks up `GetData(_balanceData.Type, _balanceData.Level + 1)`, returning null when the unit has no balance data at all. On top of it sit `HasNextLevel()` and `GetNextLevel()`. The second returns null rather than a phantom unit, and when an entry exists it builds the unit from that entry through the balance-data constructor. Then the edid and id come straight from the balance. `CanUpgradeTo(Unit target)` returns true only when both units have balance data, the types match, and this unit's level is strictly lower than the target's. That is the same comparison the upgrade component uses. A null target, or either side lacking balance data, gives false instead of throwing. I deliberately make these methods and not properties. Newtonsoft may serialize public properties depending on how the base class is set up, and a new property could add a field to the stored unit JSON, which saved data and the server probably rely on.

For the archer example, under the new methods a level-2 archer with no level-3 entry gives `HasNextLevel()` false and `GetNextLevel()` null. If the level-3 entry exists, `GetNextLevel()` returns a unit whose edid and id are that entry's. `CanUpgradeTo` from level 2 to that level-3 unit is true, and in the reverse direction it is false. A unit created as "archer_3" through the fallback constructor has no balance data, so it reports no next level and can neither upgrade nor be upgraded to. `Level + 1` assumes `Level` is an int, which the int parameter of the type-and-level lookup probably confirms.

Tests should cover a unit with a next level, a unit at the top level, and a unit without balance data. `CanUpgradeTo` needs cases for same type with a higher, equal and lower level, a different type with a higher level, and a null target. Existing constructors, equality and deserialization are untouched.

@@ -81,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the balance entry of the same type one level higher, or null when there is
+		/// none or this unit has no balance data.
+		/// </summary>
+		private UnitBalanceData GetNextLevelData()
+		{
+			if (_balanceData == null)
+			{
+				return null;
+			}
+			return Balance.Balance.UnitsBalance.GetData(_balanceData.Type, _balanceData.Level + 1);
+		}
+
+		public bool HasNextLevel()
+		{
+			return GetNextLevelData() != null;
+		}
+
+		public Unit GetNextLevel()
+		{
+			UnitBalanceData nextData = GetNextLevelData();
+			return nextData != null ? new Unit(nextData) : null;
+		}
+
 		public override int GetHashCode()
 		{
 			return _id.GetHashCode() ^ GetType().GetHashCode();
@@ -118,6 +142,18 @@
 			return _balanceData.BuildTime;
 		}
 
+		/// <summary>
+		/// True when target is the same unit type at a higher level than this unit.
+		/// </summary>
+		public bool CanUpgradeTo(Unit target)
+		{
+			if (target == null || _balanceData == null || target._balanceData == null)
+			{
+				return false;
+			}
+			return target._balanceData.Type == _balanceData.Type && _balanceData.Level < target._balanceData.Level;
+		}
+
 		[OnDeserialized]
 		internal void OnDeserializedMethod(StreamingContext context)
 		{
